The save-on-leave code in the phone listener takes a bare true/false flag, so every call reads as `Save(true)` or `Save(false)` and the meaning is hidden. Leaving the app also writes the save twice in a row. After the exit dialog or the timeout, the listener saves and quits, and the quit callback then saves again. A pause followed by a quit does the same. The exit check also tests `ExitTime` in two places. I want this logic simpler: one clear "progress" save, one "leaving" save that runs once per leave, and a single readable exit check.

Today one static `Save(bool leaving)` does two jobs. With `false` it saves the tasks and equips (when their managers are loaded) and then calls `Data.DataCenter.Save()`. With `true` it also stores `HeroManager.TeamDPS()` into `Data.User.Dps` and the current ticks into `Data.User.OfflineTicks` before writing. Four call sites use it. The scene-change check passes `false`. The exit path in `Update`, `OnApplicationPause(true)` and `OnApplicationQuit` pass `true`. Nothing at those calls says which kind of save happens, and the method's doc comment has to explain the difference.

The leaving save also repeats. When `ExitGame` turns true (the rank upload answered) or the exit wait runs out, `Update` calls `Save(true)` and then `Application.Quit()`. Quitting raises `OnApplicationQuit`, which calls `Save(true)` again. The tasks and equips get serialised twice, DPS is computed twice, and the whole store is written twice within the same moment. A pause followed by a quit while still paused does the same. The second write also moves `OfflineTicks` from the moment the player actually left to the later moment the process ended.

I split the two jobs into two named methods. `SaveProgress()` keeps the progress-only part: tasks, equips, then `Data.DataCenter.Save()`. The scene-change branch calls it. `Leave()` records DPS and the offline ticks and then calls `SaveProgress()`. The exit path, the pause and the quit all call `Leave()`. `Leave()` is an instance method because it uses a new instance field, `left`, as its guard. Once the leaving save has run, further `Leave()` calls do nothing until the app comes back. `OnApplicationPause(false)` clears the flag. So each time the player leaves there is exactly one write, and it carries the time the player really left.

I considered dropping the explicit save in the exit path and relying on `OnApplicationQuit` alone. That would remove the duplicate just as well. But on a phone the quit callback is not something I want the only save to depend on, and the save before `Application.Quit()` is what guarantees the data lands. Keeping the save there and guarding repeats is the safer way to remove the duplicate.

The order inside the leaving save changes slightly. Before, the tasks and equips were pushed into the store first, and then DPS and ticks were set just before `Data.DataCenter.Save()`. Now DPS and ticks are set first, then the tasks and equips, then the write. All of these only fill fields before the single final `Data.DataCenter.Save()`, so the written content should be the same. `TeamDPS()` probably reads the heroes and their equipment, not anything `SaveEquips()` changes, but that still has to be checked. The null checks on `TaskManager.Tasks`, `EquipManager.EquipList` and `HeroManager.Heroes` stay exactly as they are.

The exit test in `Update` counts `ExitTime > 0` twice: once to add to `waited`, once in the quit condition next to `ExitGame`. I move this into a small `ExitDue()`. It returns true at once for `ExitGame`, false when no exit was asked for, and otherwise adds the unscaled delta and compares `waited >= ExitTime`. Skipping the accumulation when `ExitGame` is already true changes nothing, because the game quits on that frame and `quitting` stops `Update` for good.

A worked example: the exit dialog sets `ExitTime` to 6 and the upload never answers. Say `waited` is 5.98 and the next frame's unscaled delta is 0.03. Both versions reach 6.01, which is at least 6, and quit. The old code writes the leaving save in `Update` and again in `OnApplicationQuit`. The new code writes once and the quit callback returns early. Now suppose the upload answers first and `ExitGame` becomes true while `waited` is 2. Both versions quit on that frame. Again the new code writes once, not twice.

Another example is pause, resume, quit. A pause at 10:00 calls `Leave()`, writes, and sets `left`. Resuming calls `OnApplicationPause(false)`, which clears `left`. A quit at 10:20 then writes again with 10:20 ticks, as it should, because the player played in between. Without a resume, a quit after the 10:00 pause writes nothing more, and `OfflineTicks` keeps 10:00 instead of being moved to the quit time. That is the moment OfflineUI should measure the offline reward from.

Callers are not affected. `BackEvent`, `ExitGame` and `ExitTime` keep their names and meaning. The dialog's `+=` on `BackEvent`, its `ExitTime = 6`, and the rank manager setting `ExitGame = true` behave as before. The scene-change save still skips the DPS and ticks, and the class summary ("writes the save when the app is paused or closed and when the scene changes") stays true. I move the doc comment on the old method so that each new method describes its own job.

A test should pin down three things. First, with `ExitGame` set, one `Update` leads to exactly one `Data.DataCenter.Save()` even when `OnApplicationQuit` follows. Second, pause(true) then pause(false) then quit gives two writes, and the second has the later ticks. Third, a scene change writes without touching `Data.User.Dps` or `OfflineTicks`.

@@ -30,6 +30,7 @@
     float waited;
     string scene;
     bool quitting;
+    bool left;
 
     void Awake()
     {
@@ -55,14 +56,10 @@
             BackEvent();
         }
 
-        if (ExitTime > 0)
-        {
-            waited += Time.unscaledDeltaTime;
-        }
-        if (ExitGame || (ExitTime > 0 && waited >= ExitTime))
+        if (ExitDue())
         {
             quitting = true;
-            Save(true);
+            Leave();
             Application.Quit();
             return;
         }
@@ -71,29 +68,59 @@
         if (active != scene)
         {
             scene = active;
-            Save(false);
+            SaveProgress();
         }
+    }
+
+    /// <summary>
+    /// True once the exit work is done, or once it has been waited for ExitTime seconds.
+    /// </summary>
+    bool ExitDue()
+    {
+        if (ExitGame) return true;
+        if (ExitTime <= 0) return false;
+        waited += Time.unscaledDeltaTime;
+        return waited >= ExitTime;
     }
 
     void OnApplicationPause(bool paused)
     {
         if (paused)
         {
-            Save(true);
+            Leave();
+        }
+        else
+        {
+            left = false;
         }
     }
 
     void OnApplicationQuit()
     {
-        Save(true);
+        Leave();
+    }
+
+    /// <summary>
+    /// Writes the save as the player leaves the app: also records the time the player left and the
+    /// team's DPS, from which OfflineUI computes the offline reward on the next start. Runs once per
+    /// leave; a quit that follows the exit or a pause writes nothing more until the app resumes.
+    /// </summary>
+    void Leave()
+    {
+        if (left) return;
+        left = true;
+        if (HeroManager.Heroes != null)
+        {
+            Data.User.Dps = HeroManager.TeamDPS();
+        }
+        Data.User.OfflineTicks = DateTimeExt.GetReally(DateTime.Now).Ticks;
+        SaveProgress();
     }
 
     /// <summary>
     /// Writes the save with the tasks' progress and the items (once their managers are loaded).
-    /// Leaving the app also records the time the player left and the team's DPS, from which
-    /// OfflineUI computes the offline reward on the next start.
     /// </summary>
-    static void Save(bool leaving)
+    static void SaveProgress()
     {
         if (TaskManager.Tasks != null)
         {
@@ -103,14 +130,6 @@
         {
             EquipManager.SaveEquips();
         }
-        if (leaving)
-        {
-            if (HeroManager.Heroes != null)
-            {
-                Data.User.Dps = HeroManager.TeamDPS();
-            }
-            Data.User.OfflineTicks = DateTimeExt.GetReally(DateTime.Now).Ticks;
-        }
         Data.DataCenter.Save();
     }
 }
